The volume list of an instance fills in when each volume was attached and what it is for, but both columns are hidden, so users see only size, device and ID. The attach time is not fit to show either: it is on a 12-hour clock with no AM or PM, its day and month can be confused, and a missing time is blank.

Show both columns by default, after the existing three. Write attach times year first on a 24-hour clock, identically in every locale, so that they also sort correctly as text. Show "Unknown" where no time exists.

Each row already carries five cells: size, device, volume ID, attach time and purpose. CreateColumns makes a column for each of them, then sets Visible to false on Attached Time and Purpose. The summary above the method says as much: the two are hidden although their cells are still filled. So the data is there and simply never reaches the user by default. Purpose is probably the most helpful cell when someone has to tell two volumes of equal size apart, which makes hiding it a poor default.

I can't just drop the two Visible assignments, because the attach time text has faults that hiding has kept out of sight. The format is "dd/MM/yyyy hh:mm", and lower-case hh is the 12-hour clock. Nothing in the format adds a designator, so morning and afternoon come out the same. Showing the column in that state would put misleading times in front of users.

Take a volume attached on 3 February 2024 at 14:05. In a culture that uses slashes the present line gives "03/02/2024 02:05", exactly what an attach at 02:05 that morning gives. Five past midnight comes out as 12:05, which reads as noon. The date has a second problem: 03/02 is the third of February to some readers and the second of March to others. With "yyyy-MM-dd HH:mm" the same volume gives "2024-02-03 14:05", the night-time one gives "2024-02-03 02:05", and each can be read only one way.

The year-first order has another benefit. The cell is a string, so if the user sorts on that column, the tree list probably compares text. Under the present format "03/02/2024 02:05" sorts before "15/01/2024 09:00" although it is the later moment, because the day comes first. Year, month, day, then 24-hour time, all with fixed widths, makes text order and time order agree. I considered putting the date value itself in the cell and giving the column a display format, but that needs formatting types this code does not use yet, and a row without a time would still need separate treatment. A string that sorts properly is the smaller step.

For that to hold everywhere, the text must not depend on the machine's regional settings. ToString with only a format string uses the current culture, which decides the separators and even the calendar, so a culture with a different default calendar would print another year. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. I do not convert between time zones: the value is formatted as the volume holds it, as today. Whether that is local time or UTC is a question for the model, and I should not imply an answer in the caption.

A volume without an attach time gets string.Empty at present. In a hidden column that harms nobody, but in a visible one a blank cell looks like something that failed to load. I show "Unknown" instead. "Not attached" would claim more than the code knows, since all it can tell is that AttachTime has no value. The word also sorts after any digit, so those rows stay together at one end. Purpose goes into its cell untouched; I don't know from here which values it can take, so I invent no replacement for it.

In CreateColumns, the five blocks differ only in caption, number and the two Visible lines. Once every column is visible, AbsoluteIndex and VisibleIndex always hold the same number, and that number is just the position in which the column is added. I move this into a small AddColumn helper that takes the number from Columns.Count before adding. Columns.Clear runs first, so the numbers are 0 to 4, as they are now. The order of calls then has to follow the order of cells, and the summary must say so.

The first three columns keep their captions and positions, and Attached Time and Purpose take visible positions 3 and 4, the ones already assigned before they are hidden. I leave the Size caption without a unit, because nothing in these lines states one. The columns are set up only when the list has none, as the header comment says, so a list that brings its own columns keeps whatever visibility it has. It does receive the new attach time text, since that comes from the row.

The likeliest compatibility risk is code that reads the attach time back out of the cell as text. The node's Tag holds the volume object for that purpose, so such code probably does not exist, but it is worth a search before merging. The list also becomes wider, so it should be looked at in its real panel to see whether the extra columns fit or have to be scrolled to.

A test should start from an empty list and check that five columns exist, that their captions run Size, Device, ID, Attached Time, Purpose, and that all are visible with matching indexes. For the rows it should pin an afternoon time, a time just after midnight and a volume with no attach time, expecting "Unknown" for the last. Running the time cases under a culture with a different calendar or date separator would guard the invariant formatting. A second call on the same list should still leave five columns.

@@ -1,10 +1,11 @@
 /*
  * Fills a tree list with one row per volume of a machine instance, largest size first. On first
  * use, when the list has no columns, it makes the list read-only, without expand buttons or
- * indicator, and adds five columns. Their order matches the cell order of each row. Each node's
- * Tag holds its volume object so it can be read back from a selected node.
+ * indicator, and adds five columns, all of them visible. Their order matches the cell order of
+ * each row. Each node's Tag holds its volume object so it can be read back from a selected node.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TelroRia.ModelExtensions;
 using Quest.Toad.TreeList;
@@ -16,6 +17,12 @@
 {
     public static class InstanceGUIExtension
     {
+        // Year first and on a 24-hour clock, so the text reads one way only and sorts in time order.
+        private const string AttachTimeFormat = "yyyy-MM-dd HH:mm";
+
+        // A blank cell would look like a value that failed to load.
+        private const string UnknownAttachTimeText = "Unknown";
+
         /// <summary>
         /// Existing nodes are cleared on each call, and the refill sits between BeginUpdate and
         /// EndUpdate so the list redraws once.
@@ -31,13 +38,16 @@
             TreeListNode attNode;
             foreach (var vol in instance.Volumes.OrderByDescending(o => o.Size))
             {
-                // A volume without an attach time gets an empty cell in the Attached Time column.
+                // The attach time is written the same way whatever the regional settings are. A
+                // volume without one says so in the Attached Time column.
                 attNode = treeList.AppendNode(new object[]
                 {
                     vol.Size,
                     vol.Device,
                     vol.VolumeId,
-                    vol.AttachTime.HasValue ? vol.AttachTime.Value.ToString("dd/MM/yyyy hh:mm") : string.Empty,
+                    vol.AttachTime.HasValue
+                        ? vol.AttachTime.Value.ToString(AttachTimeFormat, CultureInfo.InvariantCulture)
+                        : UnknownAttachTimeText,
                     vol.Purpose
                 }, null);
                 attNode.Tag = vol;
@@ -57,39 +67,31 @@
         }
 
         /// <summary>
-        /// AbsoluteIndex must follow the cell order in RenderVolumesToTreeList. Attached Time and
-        /// Purpose are hidden, although their cells are still filled.
+        /// The order of the calls must follow the cell order in RenderVolumesToTreeList. All five
+        /// columns are visible.
         /// </summary>
         private static void CreateColumns(ToadTreeList treeList)
         {
             treeList.Columns.Clear();
 
-            var column1 = treeList.Columns.Add();
-            column1.Caption = "Size";
-            column1.AbsoluteIndex = 0;
-            column1.VisibleIndex = 0;
+            AddColumn(treeList, "Size");
+            AddColumn(treeList, "Device");
+            AddColumn(treeList, "ID");
+            AddColumn(treeList, "Attached Time");
+            AddColumn(treeList, "Purpose");
+        }
 
-            var column4 = treeList.Columns.Add();
-            column4.Caption = "Device";
-            column4.AbsoluteIndex = 1;
-            column4.VisibleIndex = 1;
-
-            var column3 = treeList.Columns.Add();
-            column3.Caption = "ID";
-            column3.AbsoluteIndex = 2;
-            column3.VisibleIndex = 2;
-
-            var column5 = treeList.Columns.Add();
-            column5.Caption = "Attached Time";
-            column5.AbsoluteIndex = 3;
-            column5.VisibleIndex = 3;
-            column5.Visible = false;
-
-            var column2 = treeList.Columns.Add();
-            column2.Caption = "Purpose";
-            column2.AbsoluteIndex = 4;
-            column2.VisibleIndex = 4;
-            column2.Visible = false;
+        /// <summary>
+        /// Adds a visible column after the existing ones. Its cell index and its place on screen
+        /// are the same number.
+        /// </summary>
+        private static void AddColumn(ToadTreeList treeList, string caption)
+        {
+            var index = treeList.Columns.Count;
+            var column = treeList.Columns.Add();
+            column.Caption = caption;
+            column.AbsoluteIndex = index;
+            column.VisibleIndex = index;
         }
     }
 }
